The item-template loaders nested in the PYQ page repeat the same things. All four declare their own `parentValues` and `root` fields, and each has its own copy of `LoadDataTemplate`. The activity-circle template also wires the item's Id into `ClassId` three times and builds two identical single-tap recognizers by hand. Adding a new loader or changing how items report their Id means copying this boilerplate again, and the copies can drift apart. The loaders should share one definition of their common state and wiring. The views they produce, their bindings and their event handlers should stay exactly as they are.

There are four private nested loader classes. Each one declares the same two fields, `internal object[] parentValues` and `internal PYQ root`, and its own `internal object LoadDataTemplate()`. Nothing ties them together. They share a shape only because each was written the same way. The page probably creates each loader, sets `root` to itself, and hands `LoadDataTemplate` to a `DataTemplate`. So the fields and the method are the contract every loader has to meet, and that contract is written out four times.

Inside `ActivityCirclesTemplateLoader` the repetition is worse. `SetBinding(Element.ClassIdProperty, "Id")` is called on the stack, on the image button and on the label. The comment above the first call explains the reason: whichever element raises the event, its sender carries the item's Id. The same three steps also appear twice: create a `TapGestureRecognizer` with `NumberOfTapsRequired = 1`, hook a handler to `Tapped`, and add it to the view's `GestureRecognizers`. Only the variable name (`tapGestureRecognizer` and `tapGestureRecognizer2`), the target view and the root handler differ.

I want one abstract base class nested in the same partial class. It will hold the two fields and declare `LoadDataTemplate` as abstract. It will also carry two small protected static helpers. The first binds a target's `ClassId` to `Id`. The second attaches a single-tap recognizer with a given handler to a view.

The four loaders stay `sealed`, derive from this base, and turn their `LoadDataTemplate` into `internal override`. Their bodies do not change, apart from the activity template using the helpers.

I prefer a base class to a shared interface. An interface could state the method but not the fields. The fields are exactly what the page writes into, so they need a single definition.

I also thought about merging the two hot-circle loaders into one class that takes a template factory. They differ only in whether they call `CreateLightButtonTemplate` or `CreateAccentButtonTemplate`. But the page probably refers to both classes by name when it wires up `sampUn` and `sampUn1`. Folding them together would change which types the page has to build. Giving them a common base removes the duplicated state without touching those names.

The names the rest of the page may rely on stay put. That means the four class names, the field names `parentValues` and `root`, and the method name `LoadDataTemplate`. The fields keep their `internal` access and simply move up into the base. So an object initializer such as `new HotCirclesTemplateLoader { root = this }` still compiles. Reading `loader.LoadDataTemplate` as a method group still converts to the factory delegate `DataTemplate` expects. The signature is still parameterless and returns `object`; it is now an override.

The base is a private nested class, just like the loaders. That keeps accessibility consistent, because a private class may derive from another private nested class of the same outer type. The helpers are `protected static`, so only the loaders can reach them. They read nothing from `root`.

`Tapped` is a plain `System.EventHandler` event, so the tap helper takes that delegate type. The file has no `using System;`. Rather than add an import just for one parameter, I will write the type fully qualified. The `ClassId` helper takes a `BindableObject`, which is where `SetBinding` lives. `Element.ClassIdProperty` is passed exactly as it is today. The tap helper takes a `View`, since `GestureRecognizers` is defined there, and `StackLayout` and `Label` are both views.

Order of operations inside the activity template matters a little, and I keep it unchanged.

- The stack binds its `ClassId`, then gets its tap recognizer, then the image is added.
- The image binds `Source` to `S3`, then `ClassId`, then hooks `Clicked` to `ImageButton_Clicked_1`.
- The label binds `Text` to `S1`, then `ClassId`, then gets its own tap recognizer, and only then is added to the stack.

Each helper call sits where the lines it replaces were. The handler expressions `root.TapGestureRecognizer_Tapped` and `root.TapGestureRecognizer_Tapped_1` are still evaluated inside `LoadDataTemplate`, at the same moment as before. `CornerRadius`, sizes, margins and colours are untouched.

Take an item whose `Id` is 7 and whose `S1` is a circle name. Today the template produces a 70-high vertical stack. The stack, the image button and the label each carry `ClassId` "7". The stack has one recognizer that raises `TapGestureRecognizer_Tapped`, and the label has one that raises `TapGestureRecognizer_Tapped_1`.

With the helpers, the same item produces the same tree, and all three elements still carry `ClassId` "7". The stack still holds exactly one recognizer with `NumberOfTapsRequired` of 1 wired to the first handler, and the label exactly one wired to the second. A tap on the caption raises the same handler with the label as sender, as it does now. Because the caption sits inside the stack, that is still subject to the same platform rules about nested recognizers.

For the hot-circle loaders the result is unchanged. `CreateLightButtonTemplate().CreateContent()` and `CreateAccentButtonTemplate().CreateContent()` still build a fresh view tree per item. Their doc comments stay true. The post list still returns `root.CreatePostCell()`.

`parentValues` is unused in this file. The page probably still sets or passes it, so it moves into the base rather than going away. The same holds for `root` on the hot-circle and post-list loaders, where it is read directly in the method body.

The comments that explain intent, such as the `ClassId` note on the stack, the corner-radius note and the caption's separate handler, remain accurate. I only add doc comments on the new base members. None of the existing comments becomes false.

A test should build each loader with a page as `root` and call `LoadDataTemplate`. For the activity loader it should check that the returned `StackLayout` and its image and label all have a `ClassId` binding to `Id`. It should also check that the stack and the label each have exactly one `TapGestureRecognizer` with a single required tap, and that setting a binding context with an `Id` gives all three the same `ClassId`. A compile-level check that every loader derives from the common base would stop a future loader from redeclaring the fields.

@@ -14,48 +14,69 @@
 {
     public partial class PYQ : ContentPage
     {
-        //热门圈子（sampUn）的模板
-        private sealed class HotCirclesTemplateLoader
+        //各个列表模板共用的状态和辅助方法
+        private abstract class TemplateLoader
         {
             internal object[] parentValues;
             internal PYQ root;
 
             /// <summary>
+            /// Builds the view for one item of the list this loader is attached to.
+            /// </summary>
+            internal abstract object LoadDataTemplate();
+
+            /// <summary>
+            /// Binds the target's ClassId to the item's Id, so an event sender identifies its item.
+            /// </summary>
+            protected static void BindItemId(BindableObject target)
+            {
+                target.SetBinding(Element.ClassIdProperty, "Id");
+            }
+
+            /// <summary>
+            /// Attaches a single-tap recognizer to the view that raises the given handler.
+            /// </summary>
+            protected static void AddSingleTap(View view, System.EventHandler handler)
+            {
+                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tapGestureRecognizer.Tapped += handler;
+                view.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+        }
+
+        //热门圈子（sampUn）的模板
+        private sealed class HotCirclesTemplateLoader : TemplateLoader
+        {
+            /// <summary>
             /// Builds the hot-circle item from the page's light-button template; CreateContent
             /// gives each item its own new view tree.
             /// </summary>
-            internal object LoadDataTemplate()
+            internal override object LoadDataTemplate()
             {
                 return root.CreateLightButtonTemplate().CreateContent();
             }
         }
 
         //热门圈子第二组（sampUn1）的模板
-        private sealed class MoreHotCirclesTemplateLoader
+        private sealed class MoreHotCirclesTemplateLoader : TemplateLoader
         {
-            internal object[] parentValues;
-            internal PYQ root;
-
             /// <summary>
             /// Same as the first hot-circle group, but built from the accent-button template.
             /// </summary>
-            internal object LoadDataTemplate()
+            internal override object LoadDataTemplate()
             {
                 return root.CreateAccentButtonTemplate().CreateContent();
             }
         }
 
         //活动圈（MenuSc）的模板
-        private sealed class ActivityCirclesTemplateLoader
+        private sealed class ActivityCirclesTemplateLoader : TemplateLoader
         {
-            internal object[] parentValues;
-            internal PYQ root;
-
             /// <summary>
             /// One activity-circle item: a 70-high vertical stack holding a round 50x50 image with
             /// its caption underneath.
             /// </summary>
-            internal object LoadDataTemplate()
+            internal override object LoadDataTemplate()
             {
                 StackLayout stackLayout = new StackLayout
                 {
@@ -67,11 +88,9 @@
                 };
                 // The stack, the image and the label all take the item's Id as ClassId, so
                 // whichever one raises the event, its sender carries the Id.
-                stackLayout.SetBinding(Element.ClassIdProperty, "Id");
+                BindItemId(stackLayout);
 
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                tapGestureRecognizer.Tapped += root.TapGestureRecognizer_Tapped;
-                stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
+                AddSingleTap(stackLayout, root.TapGestureRecognizer_Tapped);
 
                 // CornerRadius 25 is half of the 50 width and height, so the image draws as a
                 // circle.
@@ -87,7 +106,7 @@
                     Margin = new Thickness(0.0, 0.0, 0.0, 0.0)
                 };
                 imageButton.SetBinding(ImageButton.SourceProperty, "S3");
-                imageButton.SetBinding(Element.ClassIdProperty, "Id");
+                BindItemId(imageButton);
                 imageButton.Clicked += root.ImageButton_Clicked_1;
                 stackLayout.Children.Add(imageButton);
 
@@ -102,24 +121,19 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 label.SetBinding(Label.TextProperty, "S1");
-                label.SetBinding(Element.ClassIdProperty, "Id");
+                BindItemId(label);
 
-                TapGestureRecognizer tapGestureRecognizer2 = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The caption has its own tap handler, separate from the one on the whole stack.
-                tapGestureRecognizer2.Tapped += root.TapGestureRecognizer_Tapped_1;
-                label.GestureRecognizers.Add(tapGestureRecognizer2);
+                AddSingleTap(label, root.TapGestureRecognizer_Tapped_1);
                 stackLayout.Children.Add(label);
                 return stackLayout;
             }
         }
 
         //帖子列表（samp2）的模板
-        private sealed class PostListTemplateLoader
+        private sealed class PostListTemplateLoader : TemplateLoader
         {
-            internal object[] parentValues;
-            internal PYQ root;
-
-            internal object LoadDataTemplate()
+            internal override object LoadDataTemplate()
             {
                 // Post cells come from CreatePostCell rather than a DataTemplate.
                 return root.CreatePostCell();
